Name, Version, DisplayName and PreferredTabIndex on the client add-in proxy each spell out the same steps: take one copy of the loaded view, test it for null, then choose between the view's value and a stand-in. The copy matters, because the view can go away while a property is being read, yet every getter has to remember it separately. State that rule once, so each property says only what it reads and what it gives before loading. Every value must stay as it is today, and the proxy must remain usable where WPF is missing.

Each of the four getters copies clientAddInView into a local, compares the local with null, and returns either a member of the view or a stand-in. Only the member and the stand-in differ: AddInName for Name, AddInVersion for Version, the two joined by a space for DisplayName, and -1 for PreferredTabIndex. The other lines are the same five-line frame written four times.

The frame is not empty ceremony. The local exists because the field can change between the null test and the member access, probably when the add-in is unloaded while the user interface reads a property. A getter that tested the field and then read it again would compile and nearly always work, then occasionally throw a NullReferenceException. Nothing in the present getters says so, and somebody tidying one of them could easily fold the local away. Stating the rule once, with its reason beside it, is worth more to me than the saved lines.

I want a small private generic method that takes a reader for the view and a fallback value. It copies the field once and returns either read(view) or the fallback. Each getter then becomes a single return naming its member and its stand-in, and type inference settles string, Version and int without explicit type arguments. A null object standing in for an unloaded view would be the other obvious route, but it needs a whole implementation of the view type to serve four properties, and code that tests the field for null would have to change too.

Take an add-in configured with the name Notes and version 1.2. Before loading, DisplayName gives "Notes 1.2" and PreferredTabIndex gives -1; the new getters pass exactly those values as fallbacks and return them. Once a view is present whose DisplayName is "My notes" and whose PreferredTabIndex is 3, both forms return "My notes" and 3. A view whose DisplayName is null yields null in both forms, since the test is on the view and not on the value it returns.

One thing does shift slightly: the fallback is now evaluated on every read, even when a view is present. For Name and Version that is a settings read, and for PreferredTabIndex a constant. For DisplayName it is a short string concatenation that gets thrown away. I accept that, because passing the fallback as a second delegate would capture this and allocate as well, while making every getter harder to read.

ComponentControl has the same shape, and I deliberately leave it out. The compiler normally caches a lambda that captures nothing in a static field, and here that field would be typed on FrameworkElement. The comment on CreateHost says WPF may be missing under Mono and that the failure is meant to surface inside the load's error handling. A static field of a missing type could instead fail the class holding the cached lambdas, perhaps as early as constructing the proxy or reading Name. So ComponentControl keeps its own local and null test, with a comment explaining why it looks like an oversight but is not.

Callers should notice nothing. The manager logs Name and Version before it unloads an add-in and compares PreferredTabIndex between add-ins, and the state reader uses DisplayName for the tab header. All of these are plain property reads, and the names, types and values they depend on stay put. The new method is private, so nothing outside the class can come to rely on it.

A test should pin both sides of each property: the configured name, version, joined display name and -1 on a proxy that has not loaded, then the view's own values after a successful load. Reading the properties again after unloading should give the configured values back. The Mono case is harder to cover in an ordinary test run, so the comments carry that constraint, and constructing a proxy there still has to be checked by hand.

@@ -64,29 +64,17 @@
 
         public string Name
         {
-            get
-            {
-                var view = clientAddInView;
-                return view != null ? view.Name : addInSettings.AddInName;
-            }
+            get { return ReadFromView(view => view.Name, addInSettings.AddInName); }
         }
 
         public Version Version
         {
-            get
-            {
-                var view = clientAddInView;
-                return view != null ? view.Version : addInSettings.AddInVersion;
-            }
+            get { return ReadFromView(view => view.Version, addInSettings.AddInVersion); }
         }
 
         public string DisplayName
         {
-            get
-            {
-                var view = clientAddInView;
-                return view != null ? view.DisplayName : addInSettings.AddInName + " " + addInSettings.AddInVersion;
-            }
+            get { return ReadFromView(view => view.DisplayName, addInSettings.AddInName + " " + addInSettings.AddInVersion); }
         }
 
         /// <summary>
@@ -94,11 +82,7 @@
         /// </summary>
         public int PreferredTabIndex
         {
-            get
-            {
-                var view = clientAddInView;
-                return view != null ? view.PreferredTabIndex : -1;
-            }
+            get { return ReadFromView(view => view.PreferredTabIndex, -1); }
         }
 
         public ClientAddInState State
@@ -114,6 +98,9 @@
         {
             get
             {
+                // Not through ReadFromView: the compiler would keep the reader in a static field typed
+                // on FrameworkElement, and where WPF is missing (see CreateHost) that could fail
+                // before any load starts.
                 var view = clientAddInView;
                 return view != null ? view.ComponentControl : null;
             }
@@ -248,6 +235,17 @@
         }
 
         /// <summary>
+        /// What the loaded add-in's view says, or the fallback while there is no view. The field is
+        /// read only once, as an unload can clear it between the check and the use. Not for values
+        /// of WPF types, see ComponentControl.
+        /// </summary>
+        private T ReadFromView<T>(Func<ClientAddInView, T> read, T fallback)
+        {
+            var view = clientAddInView;
+            return view != null ? read(view) : fallback;
+        }
+
+        /// <summary>
         /// Its own method: where WPF is missing (Mono), creating the host fails here, inside the
         /// load's error handling.
         /// </summary>
